The agency administration tests mostly check the one value a step changes, and say little about the rest of the agency on the server. An ORI update that lost the ORI's type, a roles save that overwrote the description, or an Info save that dropped roles would pass unnoticed. Saving the description of FCPD twice never even checks that the description is stored. Every successful save should be checked for what it must leave alone, including a description typed while the Roles sub-tab is the one being saved. All present checks stay, and FCPD's seeded ORIs and roles are still put back.

These tests check each result on the pane and again on the server, but the server side of that check is narrow. After a save they look at the value that was just entered and seldom at anything else in the agency's profile. For a pane whose save is meant to store only the open sub-tab, the more interesting failure is the one where something else changes too.

The ORI steps show the gap best. After "ORI Created." the test compares the new ORI's description and type. After "ORI Updated." it compares only the description. After "ORI Removed." it compares only the list of ORI values. None of these looks at the agency's own fields or its roles, and none looks at the description or type of the two ORIs that were there before.

Take the update with concrete values. The ORI is created with the description "FCPD traffic" and the type "Desktop", and the test then types "FCPD traffic safety". Suppose the pane sends an empty type with that update. The present line finds the ORI by its oriId, reads "FCPD traffic safety", and passes. With the check I want, the expected triple is "VA0290200", "FCPD traffic safety", "Desktop", and the actual triple ends in an empty string, so the test fails at that position.

The roles save is a little better covered, because it also compares the jurisdiction with "Fairfax County". Still, the comment there concludes from that single field that the agency's information was left alone. A save that blanked the phone number or replaced the description would satisfy it. I keep the jurisdiction check as it stands, make the comment claim no more than it proves, and compare the other fields and the ORIs beside it.

Giving the role back is checked by waiting until the server lists nine roles. That says how many roles there are, not which ones. If a different role were added, the count would still be nine. Once the wait is over I can compare the whole role list with the one read before the test changed anything, which settles it without altering the wait.

The test that saves FCPD's description twice has a different hole. It waits for "Agency Profile updated." and cares about the listed jurisdiction, yet never reads the description back. A save that reported success and stored nothing would pass. Each pass should therefore compare the stored description with the one typed, and compare the agency's other fields, ORIs and roles with what they were before the first pass.

I could write out the expected profile as literals at each step, but that would spread seeded data over many assertions and make them hard to keep in step. The first test already reads FCPD's profile up front so that it can restore it, and that same object is the natural baseline. Comparing against it needs no new knowledge of the seed and works just as well for the agency that the last test creates.

Comparing the two profile objects directly isn't useful, because they are separate results of separate service calls and are probably not comparable by value. I split a profile into parts instead: the agency's fields, its description, its ORIs and its roles, each turned into an array of short strings. A step names the parts it must not touch. The description stands apart from the other fields because two tests change it on purpose. Every string starts with what it describes, such as "phone: " or "role ", so a failure says where to look.

The ORI and role strings are sorted before they are compared. Where order matters the tests already assert it, for example "VA0290000" before "VA0290100" after the removal, and those assertions remain. The new comparison is about content, so it shouldn't fail merely because an update moves an entry. Creating and updating an ORI also need a comparison that leaves out the ORI being worked on. I pick that one out by oriId, so a stray duplicate under another id still shows up as an extra line.

An agency without ORIs needs some care. The one created in the last test never has an ORI entered in the step I touch, and a web service proxy may hand back null rather than an empty array. I treat both as no ORIs, so the comparison neither throws nor distinguishes the two. For FCPD, with its seeded ORIs, this changes nothing.

The rule that only the open sub-tab is saved also deserves a case where it is actually put under pressure. In the present roles step nothing else on the profile is pending. So a separate test opens the Roles sub-tab, starts editing, puts "Typed but never saved" into the description box, takes away "Create Private Rooms" and saves. The server must then have one role fewer, no "Create Private Rooms", and the description it had at the start. Loading the profile again must show that description on the pane as well.

I set the description through the text box without changing sub-tabs. Whether the pane allows a switch while editing is a separate question, and I don't want this case to depend on it. The mirror case, pending roles during an Info save, would need the role buttons to be used and then a switch back to Info, so I leave it out rather than assume how the pane reacts.

That new test changes FCPD's roles, so it needs the same clean-up as the first one. The restoring code now sits inside the first test's finally, and copying it would invite the two to drift apart. I move it unchanged into one helper that takes the seeded profile: it removes the ORIs that profile didn't have and sets its roles back. It still runs inside the signed-in session, so it uses the same token. The header comment speaks of the first test only, so it has to speak of every test that changes these.

One assumption has to be checked against the seed. The pane edits the phone number in three boxes, so if FCPD's stored number holds separators, saving the Info sub-tab could rewrite it and the new comparison would fail. I keep the phone in anyway, because a change of description that alters the phone number is precisely what this should catch. These tests pin the pane down from outside, and nothing about the pane itself has to change.

@@ -3,9 +3,10 @@
  * through AgencyAdminAPIService with the client's security token. The helpers read the pane's
  * status label, switch the profile's sub-tabs, select list items and load the first agency found,
  * always on the UI thread through AdminScreen. The profile's save button switches between editing
- * and saving, so a test clicks it once before it changes fields and once more to save. The first
- * test changes FCPD's ORIs and roles and puts back the seeded ones in finally, because other tests
- * expect them.
+ * and saving, so a test clicks it once before it changes fields and once more to save. After a
+ * save, AssertKept compares the parts of the agency that the step must leave alone (its fields,
+ * description, ORIs or roles) with a profile read earlier. The tests that change FCPD's ORIs or
+ * roles put back the seeded ones in finally, because other tests expect them.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,75 @@
         static AgencyAdmin.AgencyProfile Profile(string agencyId)
         {
             return new AgencyAdmin.AgencyAdminAPIService().getAgencyProfile(agencyId, CMCFManager.GetInstance().CMM.SecurityToken);
+        }
+
+        /// <summary>
+        /// The agency's own fields, apart from the description, which DescriptionPart gives. Each
+        /// entry starts with the field's name, so that a failed comparison tells which one differs.
+        /// </summary>
+        static string[] InfoPart(AgencyAdmin.AgencyProfile profile)
+        {
+            return new[]
+            {
+                "name: " + profile.agency.agencyName,
+                "phone: " + profile.agency.agencyPhone,
+                "jurisdiction: " + profile.agency.jurisdiction,
+                "discipline: " + profile.agency.disciplineId,
+                "status: " + profile.agency.status
+            };
+        }
+
+        static string[] DescriptionPart(AgencyAdmin.AgencyProfile profile)
+        {
+            return new[] { "description: " + profile.agency.agencyDiscription };
+        }
+
+        static string[] OriPart(AgencyAdmin.AgencyProfile profile)
+        {
+            return OrisBesides(profile, null);
+        }
+
+        /// <summary>The agency's ORIs without the given one, sorted, because only their content is compared.</summary>
+        static string[] OrisBesides(AgencyAdmin.AgencyProfile profile, AgencyAdmin.ORI leftOut)
+        {
+            // An agency without ORIs may come back with null instead of an empty array.
+            if (profile.ORI == null)
+                return new string[0];
+            return profile.ORI.Where(o => leftOut == null || o.oriId != leftOut.oriId)
+                .Select(o => "ORI " + o.oriId + ": " + o.oriValue + ", " + o.oriDescription + ", " + o.oriType)
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        static string[] RolePart(AgencyAdmin.AgencyProfile profile)
+        {
+            return profile.roles.Select(r => "role " + r.roleId + ": " + r.roleName)
+                .OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the agency from the server again, checks that each given part is the same as in
+        /// the earlier profile, and returns the profile just read.
+        /// </summary>
+        static AgencyAdmin.AgencyProfile AssertKept(string agencyId, AgencyAdmin.AgencyProfile before,
+            params Func<AgencyAdmin.AgencyProfile, string[]>[] parts)
+        {
+            AgencyAdmin.AgencyProfile now = Profile(agencyId);
+            foreach (Func<AgencyAdmin.AgencyProfile, string[]> part in parts)
+                Assert.Equal(part(before), part(now));
+            return now;
+        }
+
+        /// <summary>Puts back FCPD's seeded ORIs and roles, which other parts' tests expect.</summary>
+        static void RestoreFcpd(AgencyAdmin.AgencyProfile seeded)
+        {
+            var service = new AgencyAdmin.AgencyAdminAPIService();
+            string token = CMCFManager.GetInstance().CMM.SecurityToken;
+            // Removes, by oriId, every ORI the seeded profile didn't have, in case the test
+            // stopped after creating one.
+            foreach (AgencyAdmin.ORI added in Profile("FCPD").ORI.Where(o => !seeded.ORI.Any(s => s.oriId == o.oriId)))
+                service.removeORI("FCPD", added.oriId, token);
+            // Sets the roles back to the seeded list, whatever state the test left them in.
+            service.setAgencyRoles("FCPD", seeded.roles.Select(r => r.roleId).ToArray(), token);
         }
 
         /// <summary>
@@ -133,6 +203,8 @@
                     // Single also fails if the server holds the new value twice.
                     AgencyAdmin.ORI created = Profile("FCPD").ORI.Single(o => o.oriValue == "VA0290200");
                     Assert.Equal(new[] { "FCPD traffic", "Desktop" }, new[] { created.oriDescription, created.oriType });
+                    // Apart from the new ORI, the agency is as it was seeded.
+                    AssertKept("FCPD", seeded, InfoPart, DescriptionPart, RolePart, p => OrisBesides(p, created));
 
                     admin.Click(agencies, "cmdSaveModifyProfile");
                     Select(admin, oris, "VA0290200");
@@ -141,7 +213,11 @@
                     WaitInfo(admin, agencies, "ORI Updated.");
                     // The lookup goes by oriId, so the update must have changed the created ORI
                     // and not added another one.
-                    Assert.Equal("FCPD traffic safety", Profile("FCPD").ORI.Single(o => o.oriId == created.oriId).oriDescription);
+                    AgencyAdmin.ORI updated = Profile("FCPD").ORI.Single(o => o.oriId == created.oriId);
+                    // Only the description was typed, so the value and the type stay as created.
+                    Assert.Equal(new[] { "VA0290200", "FCPD traffic safety", "Desktop" },
+                        new[] { updated.oriValue, updated.oriDescription, updated.oriType });
+                    AssertKept("FCPD", seeded, InfoPart, DescriptionPart, RolePart, p => OrisBesides(p, created));
 
                     admin.Click(agencies, "cmdSaveModifyProfile");
                     Select(admin, oris, "VA0290200");
@@ -149,6 +225,8 @@
                     WaitInfo(admin, agencies, "ORI Removed.");
                     // Once the new ORI is removed, only the two seeded ORIs remain, in this order.
                     Assert.Equal(new[] { "VA0290000", "VA0290100" }, Profile("FCPD").ORI.Select(o => o.oriValue));
+                    // The removal leaves the whole agency as it was seeded.
+                    AssertKept("FCPD", seeded, InfoPart, DescriptionPart, OriPart, RolePart);
                     // Leaves the profile so that ShowProfile can load it again from the grid.
                     admin.Click(agencies, "cmdCancelProfile");
 
@@ -165,9 +243,10 @@
                     // The seeded role IDs minus the one removed, in the order the server returns
                     // them.
                     Assert.Equal(new[] { "1", "2", "4", "11", "12", "13", "14", "15" }, Profile("FCPD").roles.Select(r => r.roleId));
-                    // The jurisdiction is unchanged, so the save left the agency's information
-                    // alone.
+                    // The save left the jurisdiction alone, and so it did the agency's other
+                    // information and its ORIs.
                     Assert.Equal("Fairfax County", Profile("FCPD").agency.jurisdiction);
+                    AssertKept("FCPD", seeded, InfoPart, DescriptionPart, OriPart);
 
                     admin.Click(agencies, "cmdSaveModifyProfile");
                     Select(admin, AdminScreen.Control<ListBox>(agencies, "lstRolesList"), "Create Private Rooms");
@@ -176,19 +255,54 @@
                     // No status text is checked here, so the test waits until the server again
                     // lists nine roles.
                     admin.WaitFor(() => Profile("FCPD").roles.Length == 9, "the role given back");
+                    // Nine roles could still be the wrong nine, so they are compared with the
+                    // seeded ones, and the rest of the agency with them.
+                    AssertKept("FCPD", seeded, InfoPart, DescriptionPart, OriPart, RolePart);
                 }
                 finally
                 {
-                    // FCPD's seeded ORIs and roles, which other parts' tests expect
-                    var service = new AgencyAdmin.AgencyAdminAPIService();
-                    string token = CMCFManager.GetInstance().CMM.SecurityToken;
-                    // Removes, by oriId, every ORI the seeded profile didn't have, in case the
-                    // test stopped after creating one.
-                    foreach (AgencyAdmin.ORI added in Profile("FCPD").ORI.Where(o => !seeded.ORI.Any(s => s.oriId == o.oriId)))
-                        service.removeORI("FCPD", added.oriId, token);
-                    // Sets the roles back to the seeded list, whatever state the test left them
-                    // in.
-                    service.setAgencyRoles("FCPD", seeded.roles.Select(r => r.roleId).ToArray(), token);
+                    RestoreFcpd(seeded);
+                }
+            }
+        }
+
+        [Fact]
+        public void ADescriptionTypedWhileTheRolesSubTabIsOpenIsNotSavedWithTheRoles()
+        {
+            using (var admin = new AdminScreen("sysadmin"))
+            {
+                AgencyAdmin.AgencyProfile seeded = Profile("FCPD");
+                try
+                {
+                    var agencies = admin.OpenTask<AgencyAdminPane>("cmdAgencyAdministrationTask");
+                    var grid = AdminScreen.Control<C1FlexGrid>(agencies, "c1grdAgencies");
+                    admin.Do(() => AdminScreen.Control<TextBox>(agencies, "txtSearchShortName").Text = "fcpd");
+                    admin.Click(agencies, "cmdAgencySearch");
+                    admin.WaitFor(() => grid.Rows.Count > grid.Rows.Fixed, "FCPD found");
+                    ShowProfile(admin, agencies, grid);
+
+                    SubTab(admin, agencies, "c1dtpRoles");
+                    admin.Click(agencies, "cmdSaveModifyProfile");
+                    // A pending change outside the open sub-tab, beside a real one on it.
+                    admin.Do(() => AdminScreen.Control<TextBox>(agencies, "txtAgencyDescr").Text = "Typed but never saved");
+                    Select(admin, AdminScreen.Control<ListBox>(agencies, "lstSelRolesList"), "Create Private Rooms");
+                    admin.Click(agencies, "cmdRolesRemove");
+                    admin.Click(agencies, "cmdSaveModifyProfile");
+                    WaitInfo(admin, agencies, "Roles updated.");
+                    AgencyAdmin.AgencyProfile saved = AssertKept("FCPD", seeded, InfoPart, DescriptionPart, OriPart);
+                    // The roles themselves were saved: the one removed is gone, and only that one.
+                    Assert.DoesNotContain("Create Private Rooms", saved.roles.Select(r => r.roleName));
+                    Assert.Equal(seeded.roles.Length - 1, saved.roles.Length);
+
+                    // Loaded again, the pane shows the stored description and not the typed one.
+                    admin.Click(agencies, "cmdCancelProfile");
+                    ShowProfile(admin, agencies, grid);
+                    Assert.Equal(seeded.agency.agencyDiscription ?? "",
+                        admin.Get(() => AdminScreen.Control<TextBox>(agencies, "txtAgencyDescr").Text));
+                }
+                finally
+                {
+                    RestoreFcpd(seeded);
                 }
             }
         }
@@ -209,6 +323,8 @@
                     admin.WaitFor(() => grid.Rows.Count > grid.Rows.Fixed, "FCPD found");
                     return admin.Get(() => grid[grid.Rows.Fixed, 3]);
                 };
+                // FCPD before the first pass; only its description may differ from this later.
+                AgencyAdmin.AgencyProfile before = Profile("FCPD");
                 // The two descriptions differ, so each pass saves a real change.
                 foreach (string description in new[] { "Police of Fairfax County", "Police of Fairfax County, Virginia" })
                 {
@@ -220,6 +336,8 @@
                     admin.Do(() => AdminScreen.Control<TextBox>(agencies, "txtAgencyDescr").Text = description);
                     admin.Click(agencies, "cmdSaveModifyProfile");
                     WaitInfo(admin, agencies, "Agency Profile updated.");
+                    // The server holds the new description, and the save changed nothing else.
+                    Assert.Equal(description, AssertKept("FCPD", before, InfoPart, OriPart, RolePart).agency.agencyDiscription);
                     admin.Click(agencies, "cmdCancelProfile");
                 }
                 Assert.Equal("Fairfax County", listed());
@@ -273,7 +391,9 @@
                 admin.Do(() => AdminScreen.Control<TextBox>(agencies, "txtAgencyDescr").Text = "Fire and EMS for Arlington");
                 admin.Click(agencies, "cmdSaveModifyProfile");
                 WaitInfo(admin, agencies, "Agency Profile updated.");
-                Assert.Equal("Fire and EMS for Arlington", Profile("ACFD.VA").agency.agencyDiscription);
+                // Besides the description, the agency is still as it was created.
+                AgencyAdmin.AgencyProfile described = AssertKept("ACFD.VA", created, InfoPart, OriPart, RolePart);
+                Assert.Equal("Fire and EMS for Arlington", described.agency.agencyDiscription);
                 // A single search result shows that the second save updated the agency and didn't
                 // create another one.
                 Assert.Single(new AgencyAdmin.AgencyAdminAPIService().searchForAgency("Arlington", "", "", "", "", CMCFManager.GetInstance().CMM.SecurityToken));
